The tests in this class that play a puzzle of their own each spell out the whole way onto the board by hand: a save with its version code, the start, the puzzle resource, the click on the title and the click on the start view. The same opening steps also stand in `StartLevel`, so a change to how a level is opened has to be made in several places, and the required order is easy to get wrong. State that set-up once and let those tests say only what is particular to them. Every check and the behaviour of `StartLevel` must stay as they are.

The way from a fresh save to a board is written three times here. `StartLevel` sets `bunldeVersionCode` to 1, makes a save directory, calls `GameScene.Start` with 1 and clicks `TitleVM.PlayM3`. The butterfly test and the out-of-moves test with the German text do the same by hand, with the version code in an object initialiser, and place a call to `Engine.RegisterResource` in the middle. Both then click the start view. The comment in `StartLevel` even admits the repetition, saying that the tests that build their own save set the version code too.

The cause is that `StartLevel` does two things in one go. It starts the game and immediately leaves the title, while a custom puzzle has to be registered after the start and before the click on `PlayM3`, as the header of the class explains. There is no point between the two at which a test can step in, so a test with its own board cannot use the method and copies its body instead. That copying is the real weakness, because the order matters and nothing but the header comment carries it.

I therefore cut the sequence where the tests need to step in. `StartTitle` takes a save, sets the version code, starts the game and returns the directory, with the title still showing. `StartLevel` becomes that call followed by the click on `PlayM3`. `PlayPuzzle` takes the puzzle JSON, registers it as `M3Puzzles/1`, clicks `PlayM3` and returns what the click on the start view gives back. The correct order of registering and clicking then lives in one method.

The obvious alternative is an optional puzzle parameter on `StartLevel`, or a single helper that does everything from save to board. The out-of-moves test argues against it: it adds a translation and switches the language to Deutsch between the start and the click on `PlayM3`. With one combined helper those two lines would have to move before the start or after the board opens. Starting the game may well reset the language, and a view may read its texts when it opens, so either move is a risk I would have to check. Two helpers keep the translation exactly where it is. `StartLevel` is also called from `M3ExtrasTests`, with saves such as one with `lives = 0`, so I prefer to leave its signature alone.

For those callers nothing changes. Given `new JsonSave {lives = 0}`, the present lines set the version code on that object, create the directory, start with 1, click `PlayM3` and return the directory. The new lines make the same calls in the same order, only with the first three inside `StartTitle`. The new helpers can be private, since only tests in this class need them.

The butterfly test shows the other side. Today its save is built with `bunldeVersionCode = 1` and the puzzle has 5 steps on a 4 by 4 board. The screen after the start view click must contain `Butterfly:None Simple:Green Simple:Blue Simple:Blue`. Afterwards the save is a plain `new JsonSave()` that `StartTitle` gives the same version code, the same JSON goes to `PlayPuzzle`, and the returned screen is held to the same row. I call that variable `board`, because `screen` is already declared further down for the result of the swap.

In the out-of-moves test the one step and the goals of 10 green and 8 blue stay as they are, and the swap still has to end on `0 von 10, 3 von 8`. Its screen after the start view click is ignored today, and the value from `PlayPuzzle` is ignored in the same way.

Two comments need attention. The one in `StartLevel` would become false, since no test here that plays its own puzzle sets the version code any more, so it moves to `StartTitle` with a truthful reason. The header should say that the puzzle goes through `PlayPuzzle`, keeping its explanation of the order. No new test is called for: the existing assertions already pin the behaviour, and the butterfly row in particular would fail if the puzzle were registered too late to be loaded. What I want to confirm is that both tests and the callers in `M3ExtrasTests` still pass with their checks untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the match-3 mode through the whole game flow: title, start view, board, pause, victory,
  * out-of-moves and try-again views, checking the rendered screen and the saved file. StartLevel
- * and Run are shared with M3ExtrasTests. Some tests register their own puzzle JSON as the resource
- * M3Puzzles/1 after Start and before PlayM3, so level 1 loads that board. The ad test captures
+ * and Run are shared with M3ExtrasTests. Some tests play their own puzzle JSON through PlayPuzzle,
+ * which registers it as the resource M3Puzzles/1 after Start and before PlayM3, so level 1 loads
+ * that board. The ad test captures
  * console output and restores it in a finally block.
  */
 using System;
@@ -25,13 +26,32 @@
         /// </summary>
         internal static string StartLevel(JsonSave save)
         {
-            // Every save here gets bunldeVersionCode 1, as the tests that build their own save set
-            // it too.
+            var dir = StartTitle(save);
+            GameScene.Click("TitleVM.PlayM3");
+            return dir;
+        }
+
+        /// <summary>
+        /// The game started on a save and left on the title.
+        /// </summary>
+        private static string StartTitle(JsonSave save)
+        {
+            // Every save here gets bunldeVersionCode 1, so that no test has to set it.
             save.bunldeVersionCode = 1;
             var dir = GameStartTests.NewSaveDir(save);
             GameScene.Start(dir, 1);
+            return dir;
+        }
+
+        /// <summary>
+        /// From the title onto the board of the test's own puzzle, played as level 1. Call it after
+        /// StartTitle; it returns the screen with the board.
+        /// </summary>
+        private static string PlayPuzzle(string puzzle)
+        {
+            Engine.RegisterResource("M3Puzzles/1", new TextAsset(puzzle));
             GameScene.Click("TitleVM.PlayM3");
-            return dir;
+            return Run("click M3StartView.Click");
         }
 
         internal static string Run(string command)
@@ -80,11 +100,10 @@
         [Fact]
         public void AFreedButterflyCountsTowardItsGoalAndWinsTheLevel()
         {
-            GameScene.Start(GameStartTests.NewSaveDir(new JsonSave {bunldeVersionCode = 1}), 1);
-            Engine.RegisterResource("M3Puzzles/1", new TextAsset("{\"width\": 4, \"height\": 4, \"steps\": 5, \"colors\": 4, " +
-                "\"targets\": [{\"type\": \"Butterfly\", \"amount\": 1}], \"tokens\": [{\"x\": 0, \"y\": 1, \"name\": \"ButterflyToken\"}]}"));
-            GameScene.Click("TitleVM.PlayM3");
-            Assert.Contains("Butterfly:None Simple:Green Simple:Blue Simple:Blue", Run("click M3StartView.Click"));
+            StartTitle(new JsonSave());
+            var board = PlayPuzzle("{\"width\": 4, \"height\": 4, \"steps\": 5, \"colors\": 4, " +
+                "\"targets\": [{\"type\": \"Butterfly\", \"amount\": 1}], \"tokens\": [{\"x\": 0, \"y\": 1, \"name\": \"ButterflyToken\"}]}");
+            Assert.Contains("Butterfly:None Simple:Green Simple:Blue Simple:Blue", board);
             // The single swap frees the butterfly, the one goal reads 1/1 and the victory view
             // shows, not try again.
             var screen = Run("swap 1 0 2 0");
@@ -99,16 +118,14 @@
         [Fact]
         public void OutOfMovesShowsWhatWasCollectedOfTheGoalsOwnColour()
         {
-            GameScene.Start(GameStartTests.NewSaveDir(new JsonSave {bunldeVersionCode = 1}), 1);
+            StartTitle(new JsonSave());
             // A German text is added for collected_n so the view shows numbers; without it the key
             // itself is rendered, as in the continue test.
             I2.Loc.LocalizationManager.AddTranslation("Deutsch", "collected_n", "{0} von {1}");
             I2.Loc.LocalizationManager.CurrentLanguage = "Deutsch";
-            Engine.RegisterResource("M3Puzzles/1", new TextAsset("{\"width\": 4, \"height\": 4, \"steps\": 1, \"colors\": 4, " +
+            PlayPuzzle("{\"width\": 4, \"height\": 4, \"steps\": 1, \"colors\": 4, " +
                 "\"targets\": [{\"type\": \"CollectTokens\", \"tokenColor\": \"Green\", \"amount\": 10}, " +
-                "{\"type\": \"CollectTokens\", \"tokenColor\": \"Blue\", \"amount\": 8}]}"));
-            GameScene.Click("TitleVM.PlayM3");
-            Run("click M3StartView.Click");
+                "{\"type\": \"CollectTokens\", \"tokenColor\": \"Blue\", \"amount\": 8}]}");
             // The one allowed step; for example, the goals then read 0 von 10 and 3 von 8.
             var screen = Run("swap 2 0 2 1");
             Assert.Contains("View: M3OutOfMovesView", screen);
